When the inactivity controller is destroyed while an idle countdown is in progress, the countdown carries on and can still announce player inactivity on behalf of an object that is gone. Destroying the controller should end its countdown, so no late announcement reaches remaining listeners.

Initialize takes its timer from timeManager.TimersHolder and hands it OnPlayerInactivityDurationElapsed as the callback. The controller doesn't own that timer: the holder belongs to the time manager, so it probably outlives this component. OnDestroy only clears the dispose bag and sets it to null. That ends the subscriptions, but the callback was never a subscription, so a countdown already under way keeps its path back into the destroyed controller. PopupsManager and CustomizationCanvasViewModel both listen to PlayerInactivityDurationElapsedStream, and the latter responds by calling HideAndRestore when active. A late signal could therefore still act on whichever of them remains subscribed.

I stop the countdown in OnDestroy, after the bag is cleared. The order matters because the interaction handler restarts a running timer, so with its subscription gone first nothing can start the countdown again. Ignoring the callback through a destroyed flag would silence the signal, but the shared timer would be left counting for nobody. Wrapping the stop in a disposable inside the bag would work too, but then the order relative to the other subscriptions would depend on how the bag clears itself, which I would have to check.

The timer field is only assigned in Initialize, so it is null if the object is destroyed before that runs, and OnDestroy has to tolerate this. I also call DisableCountdown only when IsRunning is true, so an idle shared timer is left alone during teardown. One case still has to be checked: if a replacement controller starts the same timer before the old one is destroyed, the old one would stop the new countdown. That overlap is probably not a normal sequence.

Take a cooldown of 30 seconds, a last interaction at second 0 and destruction at second 10. Under the present lines the countdown goes on and the callback is due at second 30; under the new lines it is stopped at second 10 and the callback never comes. If destruction happens before Initialize, the timer is null and OnDestroy finishes without touching it, as it does today. A test should pin down both cases with a fake timer, and also that a timer which isn't running receives no DisableCountdown call from OnDestroy.

@@ -51,6 +51,8 @@
 	private void Initialize(float inactivityCheckCooldown)
 	{
 		timer = timeManager.TimersHolder.InactivityTimer;
+		// The timer is shared and holds on to this callback, which the dispose bag does not cover.
+		// OnDestroy therefore has to stop a running countdown itself.
 		timer.Initialize(timeManager, inactivityCheckCooldown, OnPlayerInactivityDurationElapsed);
 
 		disposeBag.AddDisposable(popupsManager.ActivePopupsStackPopulatedStream.Subscribe(SetActiveInactivityTimer));
@@ -106,5 +108,14 @@
 	{
 		disposeBag.ClearDisposables();
 		disposeBag = null;
+
+		// The subscriptions are gone by now, so no interaction or popup can start the countdown again.
+		// The timer is still null if the object is destroyed before data loading has finished.
+		if (timer != null && timer.IsRunning)
+		{
+			timer.DisableCountdown();
+		}
+
+		timer = null;
 	}
 }
